Several tests promise that a message "sends nothing" but never check it. The bad-hex test only checks the error logs. The long-connection test checks that an unknown id left b untouched, but not a. The `Sends` helper counts bytes from the moment of its own call, so stray bytes from an earlier message go unnoticed.

Wanted: a plain way to assert that a message reaches none of the given devices. Use it wherever the tests claim silence. Also add a case for sending on a long connection id before it is started.

The `Sends` helper records `device.Bytes.Length` just before it sends the web message. It waits until enough new bytes arrive and compares only the bytes after that count. This is a good check that one message produced exactly the wanted bytes. It says nothing about what reached the device before the call. Any bytes that an earlier message sent are hidden inside `before` and skipped.

That gap matters in two tests that claim silence. In the bad-hex test, four malformed messages go out with plain `Web` calls. The comment says "Each malformed value is logged and sends nothing", but the only checks are on the log. The later `Sends(u, ...)` and `Sends(t, ...)` cannot catch a stray send. Suppose `udp2_hex` with `ABC` pushed any byte to port 19214. Then `u.Bytes` holds that byte before the good send, `before` is 1, and `Skip(1)` leaves exactly `{ 1 }`. The test still passes.

The long-connection test has the same hole. Its comment says an unknown id sends nothing and that b's byte check confirms it. That check, `Assert.Equal(new byte[] { 0x0B }, b.Bytes)`, covers b only. If `tcpLisSend?id=c&val=01` were wrongly routed to a, a would hold `{ 0x01 }` first. The next `Sends(a, ...)` would start from a count of 1 and still see `{ 0x0A }`. So the test claims a separation between ids that it only half checks.

The third case that asserts silence is the empty server address in the statistics test. It uses `Assert.False(server.Got("quiet", 0.5f))`. That only proves the text "quiet" did not arrive. A send of something else would pass. The comment above it says sending stops "at all", which is a stronger claim.

I want one helper, `SendsNothing`, that mirrors `Sends`. It takes the message and any number of devices. It records each device's byte count, sends the message, and then waits. The condition it waits on is "some device grew". It asserts that `Frames.Until` returns false. A stray byte ends the wait early with a failure. A correct run costs the full wait. I use 0.5 seconds, the quiet window the statistics test already uses, so the timing stays familiar. `params Device[]` lets the unknown-id case cover a and b in one call. A device-first signature like `Sends` would force one call, and one wait, per device.

Other fixes are possible. I could just add `Assert.Empty(u.Bytes)` after the bad messages, but that reads the count at once. A send still in flight would slip past. The existing `Frames.Until(() => false, 1.5f)` pattern waits without checking anything. Waiting on the growth condition gives both an early failure and a real quiet period. I also considered widening `Sends` to check the whole history. That would change its meaning in tests that send several times to one device on purpose, so it stays as it is.

With the helper in place, the four malformed messages in the bad-hex test each become a `SendsNothing` aimed at the device on their port. The udp ones go to u and the tcp one to t, and the log checks after them stay. At the end I add whole-history checks: `u.Bytes` must equal `{ 1 }` and `t.Bytes` must equal `{ 2 }`. These pin down that over the whole test each device saw only its one good byte, including anything delayed past the quiet windows. The failed connect to port 19249 goes nowhere near u or t, so it needs nothing new.

In the id-separation test, the unknown-id send becomes `SendsNothing` on both a and b, and the comment now says it covers either connection. Next to the existing full-history check on b, I add the matching check that `a.Bytes` equals `{ 0x0A }`. The test already shows that data written by b is reported only under b. I make that symmetric. Four bytes written from a's side must log `u3dcalljs('a','07070707')`, and the log must not carry those bytes under b. I use four bytes on purpose. That is the shape the b case already shows, where `{ 9, 9, 9, 9 }` is reported as `09090909`. The five-byte case in the single-connection test reports only four bytes, so I avoid a length that depends on how that happens.

In the statistics test, `SendsNothing("udp_server?val=quiet", server)` replaces the Web call and the `Got` check. It is strictly stronger: no bytes at all within the same 0.5 seconds, rather than no "quiet" text. The comment already speaks of not sending at all, so it stays true.

The new test covers a gap next to the unknown-id case: an id that is unknown now but started later. A send to `late` before `tcpLisStart` must reach nothing. Nothing has connected yet, but the check also guards against the byte being queued and flushed once the connection opens. After the start, I wait for `tcpStarted('late')` and for the client. Then `Sends` with `02` must give `{ 2 }`, and the whole history must be exactly `{ 2 }`. That last check catches a queued `01` arriving first. I use port 19219, which is not used by the other tests, whose ports are 16888, 18001, 19210 to 19218 and 19249.

As for edge cases, `SendsNothing` compares each device against its own starting count. Devices that already hold bytes, like a and b after their connections open, work correctly. The helper uses the index overload of `Where`, which is in LINQ, already imported. Each call adds half a second, seven calls and so three and a half seconds over the suite, which is the price of a real quiet window. No existing check is loosened. The log assertions, `Sends` comparisons and comments that stay are all still true.

@@ -18,6 +18,15 @@
         // must be exactly these bytes.
         Assert.True(Frames.Until(() => device.Bytes.Length >= before + want.Length));
         Assert.Equal(want, device.Bytes.Skip(before).ToArray());
+    }
+
+    // The message sends no byte to any of these devices within the quiet wait.
+    static void SendsNothing(string message, params Device[] devices)
+    {
+        var before = devices.Select(d => d.Bytes.Length).ToArray();
+        Web(message);
+        // Any growth ends the wait early and fails; a correct run waits the full 0.5 s.
+        Assert.False(Frames.Until(() => devices.Where((d, i) => d.Bytes.Length > before[i]).Any(), 0.5f));
     }
 
     [Fact]
@@ -110,8 +119,7 @@
             Assert.True(server.Got("hello"));
             // An empty server address stops udp_server from sending at all.
             PlayerPrefs.SetString("server_ip", "");
-            Web("udp_server?val=quiet");
-            Assert.False(server.Got("quiet", 0.5f));
+            SendsNothing("udp_server?val=quiet", server);
         }
     }
 
@@ -160,11 +168,11 @@
         using (var t = Device.Tcp(19215))
         {
             Ready();
-            Web("udp2_hex?ip=127.0.0.1&port=19214&val=ABC");
-            Web("udp2_wake?ip=127.0.0.1&port=19214&val=01:23:45");
-            // Each malformed value is logged and sends nothing.
-            Web("udp?val=zz&port=19214&ip=127.0.0.1&bool=false");
-            Web("tcp2_hex?ip=127.0.0.1&port=19215&val=XY");
+            // Each malformed value is logged and sends nothing to its device.
+            SendsNothing("udp2_hex?ip=127.0.0.1&port=19214&val=ABC", u);
+            SendsNothing("udp2_wake?ip=127.0.0.1&port=19214&val=01:23:45", u);
+            SendsNothing("udp?val=zz&port=19214&ip=127.0.0.1&bool=false", u);
+            SendsNothing("tcp2_hex?ip=127.0.0.1&port=19215&val=XY", t);
             Assert.Contains("udp hex error:", Log);
             Assert.Contains("udp wake error:", Log);
             Assert.Contains("udp error:", Log);
@@ -175,6 +183,9 @@
             // Earlier failures must not block later sends on the same ports.
             Sends(u, "udp2_hex?ip=127.0.0.1&port=19214&val=01", new byte[] { 1 });
             Sends(t, "tcp2_hex?ip=127.0.0.1&port=19215&val=02", new byte[] { 2 });
+            // Over the whole test each device got only its one good byte.
+            Assert.Equal(new byte[] { 1 }, u.Bytes);
+            Assert.Equal(new byte[] { 2 }, t.Bytes);
         }
     }
 
@@ -203,15 +214,37 @@
             Web("tcpLisStart?ip=127.0.0.1&port=19217&id=a");
             Web("tcpLisStart?ip=127.0.0.1&port=19218&id=b");
             Assert.True(Frames.Until(() => a.client != null && b.client != null && Log.Contains("tcpStarted('b')")));
-            // An unknown id sends nothing; b's byte check below confirms it.
-            Web("tcpLisSend?id=c&val=01");
+            // An unknown id sends nothing on either connection.
+            SendsNothing("tcpLisSend?id=c&val=01", a, b);
             Sends(b, "tcpLisSend?id=b&val=0B", new byte[] { 0x0B });
             Sends(a, "tcpLisSend?id=a&val=0A", new byte[] { 0x0A });
             Assert.Equal(new byte[] { 0x0B }, b.Bytes);
+            Assert.Equal(new byte[] { 0x0A }, a.Bytes);
             b.client.GetStream().Write(new byte[] { 9, 9, 9, 9 }, 0, 4);
             Assert.True(Logged("u3dcalljs('b','09090909')"));
             // Data from b is reported only under b's id.
             Assert.DoesNotContain("u3dcalljs('a'", Log);
+            a.client.GetStream().Write(new byte[] { 7, 7, 7, 7 }, 0, 4);
+            Assert.True(Logged("u3dcalljs('a','07070707')"));
+            // Data from a is reported only under a's id.
+            Assert.DoesNotContain("u3dcalljs('b','07070707')", Log);
+        }
+    }
+
+    [Fact]
+    public void LongTcpSendBeforeStartSendsNothingAndLaterStartStillWorks()
+    {
+        using (var d = Device.Tcp(19219))
+        {
+            Ready();
+            // The id is not started yet, so nothing reaches the device, now or once it connects.
+            SendsNothing("tcpLisSend?id=late&val=01", d);
+            Web("tcpLisStart?ip=127.0.0.1&port=19219&id=late");
+            Assert.True(Logged("webview js: tcpStarted('late')"));
+            Assert.True(Frames.Until(() => d.client != null));
+            Sends(d, "tcpLisSend?id=late&val=02", new byte[] { 2 });
+            // Only the send made after the start ever arrives.
+            Assert.Equal(new byte[] { 2 }, d.Bytes);
         }
     }
 
